The General tab of the mailbox editor knows where the mailbox list is, but uses that address only as the form's destination after a save. Someone who opens a mailbox just to look gets no link back from this page. Show a plain "Back to mailbox list" link between the tab strip and the form, with some vertical space around it. Saving should still return to the same place.

The template inside Authorize renders EditMailboxTabs, then a markup fragment holding only a line break and four spaces, then GeneralSettings. The address returned by GetRedirectPage goes to one consumer, the form's RedirectUrlAfterSave parameter. The page therefore computes a return address on every render but never shows it to the reader. The whitespace fragment does not help either, because a browser normally collapses it and it puts no visible gap between the strip and the form.

I put the link exactly where that whitespace fragment stands. It is an ordinary anchor inside a nav element, so the keyboard, the context menu and opening in a new tab all work without an event handler. A button that calls a navigation service would need more code and would lose those behaviours. Placing the link after the form would spare me the renumbering, but on a long form the reader would have to scroll past every field to find it. The nav gets an aria-label so that assistive technology can tell it from other navigation areas. Its vertical margin is an inline style of 12px, because I do not want to rely on a stylesheet class that I have not confirmed exists.

The link and the form must agree on the destination, so I call GetRedirectPage once per render of the template and pass the result to both. Take PackageId 5 and OrgItemId 12. At present the form receives the list address for those two values, and the only thing rendered between the strip and the form is the whitespace. With the change, the form receives the same address, and an anchor reading "Back to mailbox list" carries it as its href. If either parameter changes, the next render updates both, because the address is held in a local variable inside the template and not in a field.

The sequence numbers need care. The strip uses 4 to 8, and the new elements take 9 to 14, so GeneralSettings moves from 10 to 15 and its parameters run from 16 to 20. Keeping the numbers fixed and increasing in source order is what Blazor's diffing expects. The form's five parameter names and values stay the same. The header comment describes what the page places in the child content, so it has to mention the link as well.

Following the link does not save anything, so unsaved input is probably lost, as with any other navigation away from the form. It still has to be checked whether GeneralSettings offers a cancel action of its own; a second way back would do no harm. The label is fixed English text, and if the portal localizes its pages, this string should follow later. A component test should pin down that the anchor sits between the strip and the form, that its text is exact, and that its href equals the RedirectUrlAfterSave value the form receives.

@@ -1,9 +1,9 @@
 /*
  * Renders the General tab of a mailbox editor inside an Authorize component set to the mailboxes
  * control with Read access. PackageId, OrgItemId, MailboxId and UserId come from the inherited
- * EditMailboxBase. This page places the tab strip and the general-settings form in the Authorize
- * child content and gives the form a URL to return to after saving, built from the same package
- * and organization item.
+ * EditMailboxBase. This page places the tab strip, a link back to the mailbox list and the
+ * general-settings form in the Authorize child content. The link and the form's return after
+ * saving share one URL, built from the same package and organization item.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,16 +64,25 @@
                 content.AddComponentParameter(7, "PackageId", PackageId);
                 content.AddComponentParameter(8, "OrgItemId", OrgItemId);
                 content.CloseComponent();
-                // Whitespace markup separating the tab strip from the form.
-                content.AddMarkupContent(9, "\r\n    ");
-                content.OpenComponent<GeneralSettings>(10);
-                content.AddComponentParameter(11, "OrgItemId", OrgItemId);
-                content.AddComponentParameter(12, "PackageId", PackageId);
-                content.AddComponentParameter(13, "AccountId", MailboxId);
-                content.AddComponentParameter(14, "UserId", UserId);
-                // This is recomputed on every render, so it follows any change to PackageId or
-                // OrgItemId.
-                content.AddComponentParameter(15, "RedirectUrlAfterSave", GetRedirectPage());
+                // This is recomputed on every render, so the link and the form both follow any
+                // change to PackageId or OrgItemId.
+                string mailboxListUrl = GetRedirectPage();
+                // The link leaves the page without saving. Its margin also separates the tab strip
+                // from the form.
+                content.OpenElement(9, "nav");
+                content.AddAttribute(10, "aria-label", "Mailbox navigation");
+                content.AddAttribute(11, "style", "margin: 12px 0;");
+                content.OpenElement(12, "a");
+                content.AddAttribute(13, "href", mailboxListUrl);
+                content.AddContent(14, "Back to mailbox list");
+                content.CloseElement();
+                content.CloseElement();
+                content.OpenComponent<GeneralSettings>(15);
+                content.AddComponentParameter(16, "OrgItemId", OrgItemId);
+                content.AddComponentParameter(17, "PackageId", PackageId);
+                content.AddComponentParameter(18, "AccountId", MailboxId);
+                content.AddComponentParameter(19, "UserId", UserId);
+                content.AddComponentParameter(20, "RedirectUrlAfterSave", mailboxListUrl);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
